The overlay starts a recording session on its own for any unlisted foreground process that draws at least 10 FPS and is either fullscreen or above 20 FPS. Apart from the built-in exclusion list, there is no way to stop this. Video players, emulators, design tools or benchmark windows can end up as "Unlisted Game" sessions that raise SessionCompleted summaries the user never asked for. Users need a switch that turns this guessing off at runtime while registered games keep being tracked. Turning it off should also end a session that was started this way.

Today UpdateSessionTracking runs on every second tick once ETW has started. It first ends a dead session. It then looks the foreground process up against the registered games in AppSettings and, if none matches, falls back to auto-detection. That branch starts a session whenever there is no active session, _currentFps is at least 10, the process name is not in NonGameProcesses, and the window is fullscreen or _currentFps is at least 20. The only thing that can stop it is the fixed, case-insensitive NonGameProcesses set. Any windowed app that renders fast enough and is not on that list gets a session with the preset name "Unlisted Game".

I want a runtime switch, and the natural shape is a public setter next to SetShow1PercentLow. That method is the existing example of a display option changed while the overlay runs. I considered adding a parameter to StartOverlay. A setter is enough, though, because StartOverlay does not reset any flag of this kind. A caller can therefore set the option before or after starting, and every existing call to StartOverlay keeps its signature. The default stays on, so behaviour without a call is exactly today's.

The check itself belongs at the head of the auto-detection condition. Putting _autoDetectUnlisted first means nothing else in that branch runs when the option is off. The registered-game path above it is untouched, so a registered game is still found and can still replace a running session. The dead-session guard at the top of UpdateSessionTracking is also unchanged.

Switching the option off while an unlisted session is recording should not leave that session running until the process exits. For this the overlay has to remember which session it started by guessing. The monitor's session state, as used here, is exposed only through HasActiveSession, ActiveSessionPid and ActiveSessionProcessName. I record the pid in a new field, _autoSessionPid, at the moment the auto branch calls _monitor.BeginSession. The setter then ends the active session only when HasActiveSession is true and ActiveSessionPid equals that remembered pid. It raises SessionCompleted with the summary exactly as the existing end paths do. Matching on the preset string "Unlisted Game" would also work, but the monitor probably does not expose the preset name, and a pid comparison needs nothing new from it.

The remembered pid can go stale. A registered game might start a session for the same pid, either through UpdateSessionTracking or through a caller invoking BeginGameSession directly. Disabling would then wrongly end a registered session. To prevent that, BeginGameSession clears _autoSessionPid right after it starts a session. It is the single entry point for registered sessions, so this covers both routes. The setter clears the field after acting too. If the auto session has already ended through the exit guard or EndGameSession, HasActiveSession is false or the pids differ, so the setter does nothing harmful.

Take an example. Foreground process "someplayer", not in NonGameProcesses, windowed, and the monitor reports 45 FPS. Today the next even tick starts a session with gameName "someplayer", executable "someplayer.exe" and preset "Unlisted Game". After SetAutoDetectUnlisted(false), the condition fails on its first term and no session starts. If the session already existed with pid 4120, calling SetAutoDetectUnlisted(false) ends it immediately, raises SessionCompleted with its summary, and resets _autoSessionPid to 0. With a registered game in front, both before and after the change, matchedGame is non-null and BeginGameSession runs as before.

Enabling again only sets the flag. Detection resumes on the next even tick, subject to the same FPS and fullscreen rules. Calling the setter with false twice is harmless, because the second call returns early once _autoSessionPid is 0.

Tests should pin down several things. With the option off, an unlisted fast foreground process never gets a session, while a registered game still does. Disabling during an auto session ends it and raises SessionCompleted once. Disabling during a registered session leaves it running, and this includes a registered session on a pid that was earlier auto-detected.

@@ -132,6 +132,14 @@
         private int _tickCounter;
 
         /// <summary>
+        /// When false, unlisted foreground processes are never started as sessions; registered
+        /// games are still tracked. _autoSessionPid remembers the pid of a session this overlay
+        /// started by auto-detection, so turning the option off can end only that session.
+        /// </summary>
+        private bool _autoDetectUnlisted = true;
+        private int _autoSessionPid;
+
+        /// <summary>
         /// Kept so SetShow1PercentLow can re-place the window after its width changes.
         /// </summary>
         private string _lastPosition = "Top Left";
@@ -229,6 +237,24 @@
         }
 
         /// <summary>
+        /// Turns detection of unlisted games on or off while the overlay runs. Turning it off ends
+        /// a running session only if this overlay auto-detected it, and raises SessionCompleted
+        /// for it; a registered game's session keeps running.
+        /// </summary>
+        public void SetAutoDetectUnlisted(bool enabled)
+        {
+            _autoDetectUnlisted = enabled;
+            if (enabled || _autoSessionPid <= 0) return;
+
+            if (_monitor.HasActiveSession && _monitor.ActiveSessionPid == _autoSessionPid)
+            {
+                var summary = _monitor.EndSession();
+                if (summary != null) SessionCompleted?.Invoke(summary);
+            }
+            _autoSessionPid = 0;
+        }
+
+        /// <summary>
         /// This does nothing until the monitor has started or when the pid is not positive. The
         /// live process name is preferred; if the lookup returns empty, for example because the
         /// process has exited, the profile's ProcessNameWithoutExtension is used.
@@ -245,6 +271,8 @@
                 presetName: game.SelectedPreset,
                 engineName: game.Engine.ToString(),
                 pid: pid);
+            // A registered session is never treated as auto-detected, even on a reused pid.
+            _autoSessionPid = 0;
         }
 
         public FpsSessionSummary EndGameSession()
@@ -423,13 +451,15 @@
             }
 
             // 2) unregistered, active, full screen game process? (catches untracked games!)
-            if (!_monitor.HasActiveSession && _currentFps >= 10 && !NonGameProcesses.Contains(_lastCheckedFgProcName))
+            // Skipped entirely when auto-detection of unlisted games is turned off.
+            if (_autoDetectUnlisted && !_monitor.HasActiveSession && _currentFps >= 10 && !NonGameProcesses.Contains(_lastCheckedFgProcName))
             {
                 if (IsWindowFullscreen(fgHwnd) || _currentFps >= 20)
                 {
                     // There is no GameProfile here, so the monitor is called directly, with an
                     // executable name formed by appending ".exe" to the process name.
                     _monitor.BeginSession(_lastCheckedFgProcName, _lastCheckedFgProcName + ".exe", _lastCheckedFgProcName, "Unlisted Game", "Detected Game", fgPid);
+                    _autoSessionPid = fgPid;
                 }
             }
         }
